Exporting to FBX leaks unmanaged memory whenever the export does not succeed. If the native exporter reports a failure, Export returns false and everything converted for it stays allocated. If conversion itself throws, for instance on a face whose material is not among the indexed ones or a vertex without a position, whatever had been allocated up to then is lost too. In an editor session where someone retries a failing export, this adds up. A failed export should release everything it allocated, while results, exceptions and the exported data stay as they are today.

Export converts each model into structs that live in unmanaged memory, so the garbage collector never reclaims any of it. The only release happens at the bottom of the method, after the native call has returned zero. When FbxSdkExportFBX returns anything else, the method leaves with false before reaching the loop that disposes the models, and the array holding them is never freed either. That is the plainest form of the problem, and it costs a complete converted copy of the scene per attempt.

The second form is less obvious. Nothing guards the conversion loop, the folder creation or the native call, so an exception from any of them skips the release as well. A missing native library or an output folder that cannot be created has the same effect as a nonzero result, except that the caller sees an exception instead of false.

Moving the release in Export into a finally block handles both of those, but not an exception thrown while a model is being converted. The assignment nativeModels[i] = ToNative(...) happens only after the constructor finishes. If the constructor throws, the pointers it has already allocated exist only in a struct that is discarded, and no cleanup in Export can find them. The constructors therefore have to leave nothing behind when they fail.

There are realistic ways for them to fail. NativeBFace allocates its index block first and looks up face.Material.Id last, and the comment there already says that an unknown Id throws KeyNotFoundException. NativeOdeVertex reads a position through .Value, so a vertex without one probably throws while the vertex array is being filled, by which time every face has its own index block.

For constructors that own a single block, the simplest cure is ordering: do everything that can throw first and allocate last. NativeBFace can collect its indices in a managed array, resolve the material, and only then allocate and copy. NativeAnimationTimedPose can do the same with its transforms. NativeOdeBone and NativeBMaterial only need their name allocated after the other values have been read. I prefer this to a try and catch in each of them, because there is then no partial state to undo.

That ordering does not work for NativeAnimationClip and NativeOdeModel, because their entries own memory themselves. If the third pose of a clip fails to convert, the first two already have blocks of their own. These two need a catch that releases what was converted and rethrows. A bare throw keeps the original exception and its type, so a caller that handles KeyNotFoundException today still receives it.

The natural thing to call from that catch is the existing Dispose, so the ownership rules stay in one place. The trouble is that Dispose goes through entries by count, and AllocHGlobal does not clear memory. An entry that was never filled would contain arbitrary bytes, and freeing an arbitrary pointer is far worse than a leak. So the blocks whose entries own memory have to start out zeroed. A zeroed entry has null pointers and zero counts, and Marshal.FreeHGlobal does nothing with a null pointer, so disposing such an entry is harmless.

The alternative is a counter of converted entries for each array, with separate cleanup loops in the catch blocks. A model has faces, materials, bones and clips, so that means four counters and a second copy of the release logic to keep in step with the first. One small allocation helper that zeroes the block is less code and also serves the model array in Export. It builds a temporary managed byte array of the same size, which is a modest cost beside the conversion work.

Take a model with two faces of four loops each, where the second face's material Id is absent from IndexedMaterials. Under the present lines the first face holds a 16-byte index block, the second allocates another 16 bytes and then throws, and both are lost along with the model name, the diffuse path, the face, material, bone and animation blocks and the array in Export. Under the new lines the second face throws before allocating anything, its slot in Faces is still zero, the catch disposes the model, and Export's finally frees the array. The same KeyNotFoundException reaches the caller.

Now take one valid model for which the native function returns 1. Today the comparison with zero succeeds as a failure, the method returns false, and nothing is released. Afterwards the comparison yields false as the return value, and the finally block disposes the model and frees the array on the way out. With a result of 0 the value is true and the same release runs, as it effectively does today.

A few reads need to move so that no allocation precedes something that can throw outside the guarded part. In the model constructor the face count is read before the name is allocated, and in the clip constructor the pose count is read before its name. A missing face or pose collection then fails with nothing allocated. VertexCount and Vertices also have to start at zero and null, both because C# wants every field assigned before Dispose can be called and because a failure among the faces happens before the vertex block exists.

What I leave alone is the case where an allocation itself fails for lack of memory between two others. At that point the process is probably in serious trouble anyway, and covering it would mean guarding every single allocation. The native struct layouts, field order, index numbering and the fallback clip name also stay as they are, since the native side depends on the layout and none of it is at fault.

The desktop export panel calls Export for both the binary and the text form and keeps the boolean in a success variable, and an existing test asserts that exporting a cube returns false. Neither has to change: the signature is the same and the result for each native return value is the same. The summary on Export does need new wording, because it currently ties disposal to success.

Unmanaged leaks are awkward to assert directly, so I would pin down the observable side: a model with an unindexed material still raises KeyNotFoundException from Export, and a model with a vertex lacking a position still raises its original exception, neither crashing the process. Repeating each many times would make a bad free likely to show up. A conversion test through ToNative on a valid model should check that shared vertices still yield indices such as 0,1,2 and 2,1,3 and that pose entries keep their order. It is also worth confirming that disposing a model whose first face fails, so that every slot is still zero, completes cleanly.

@@ -116,12 +116,14 @@
         /// </summary>
         public unsafe NativeOdeBone(ODEBone bone, bool isRoot)
         {
-            // Allocated with StringToHGlobalAnsi and released by NativeOdeModel.Dispose.
-            Name = (char*)Marshal.StringToHGlobalAnsi(bone.Name);
             ParentBoneIndex = bone.ParentFlattenIndex;
 
             Position = new NativeVector3(bone.GlobalHead);
             Rotation = new NativeQuaternion(bone.GlobalWorld.rotation);
+
+            // Allocated with StringToHGlobalAnsi and released by NativeOdeModel.Dispose. It comes
+            // last so that a failed read above leaves nothing allocated.
+            Name = (char*)Marshal.StringToHGlobalAnsi(bone.Name);
         }
     }
 
@@ -161,16 +163,21 @@
             DurationSecs = timedPose.DurationSecs;
 
             BoneTransformCount = timedPose.Pose.BoneTransforms.Count;
-            // Allocates one block of BoneTransformCount entries, filled in the collection's
-            // enumeration order. BoneIndex, not array position, therefore identifies which bone
-            // each entry drives.
-            BoneTransforms = (NativeAnimPoseBoneTransform*)Marshal.AllocHGlobal(BoneTransformCount * Marshal.SizeOf(typeof(NativeAnimPoseBoneTransform)));
+            // Entries are converted in the collection's enumeration order. BoneIndex, not array
+            // position, therefore identifies which bone each entry drives.
+            var transforms = new NativeAnimPoseBoneTransform[BoneTransformCount];
             int i = 0;
             foreach (var boneTransform in timedPose.Pose.BoneTransforms)
             {
-                BoneTransforms[i] = new NativeAnimPoseBoneTransform(boneTransform.Key, boneTransform.Value.Transform);
+                transforms[i] = new NativeAnimPoseBoneTransform(boneTransform.Key, boneTransform.Value.Transform);
                 i += 1;
             }
+
+            // The block is allocated only once every transform has converted, so a failure above
+            // leaves nothing to free.
+            BoneTransforms = (NativeAnimPoseBoneTransform*)Marshal.AllocHGlobal(BoneTransformCount * Marshal.SizeOf(typeof(NativeAnimPoseBoneTransform)));
+            for (i = 0; i < BoneTransformCount; i++)
+                BoneTransforms[i] = transforms[i];
         }
 
         public unsafe void Dispose()
@@ -188,21 +195,26 @@
 
         public unsafe NativeAnimationClip(AnimationExportClip clip, int index)
         {
+            IsLoop = clip.Loops;
+            PoseCount = clip.Poses.Count;
+
             // A null or empty clip name is replaced by "Clip_" plus the first four characters of a
             // new GUID, so the native side never receives an empty name.
             Name = (char*)Marshal.StringToHGlobalAnsi(String.IsNullOrEmpty(clip.Name) ? "Clip_" + Guid.NewGuid().ToString().Remove(4) : clip.Name);
-            IsLoop = clip.Loops;
-
-            PoseCount = clip.Poses.Count;
 
             // Each converted pose is copied by value into this array. From then on the array entry
             // carries that pose's bone-transform pointer and is what Dispose frees.
-            Poses = (NativeAnimationTimedPose*)Marshal.AllocHGlobal(PoseCount * Marshal.SizeOf(typeof(NativeAnimationTimedPose)));
-            for (int i = 0; i < PoseCount; i++)
-            {
-                var pose = clip.Poses[i];
-                var nativePose = new NativeAnimationTimedPose(pose);
-                Poses[i] = nativePose;
+            Poses = (NativeAnimationTimedPose*)OdeFBXExporter.AllocZeroed(PoseCount, typeof(NativeAnimationTimedPose));
+            try
+            {
+                for (int i = 0; i < PoseCount; i++)
+                    Poses[i] = new NativeAnimationTimedPose(clip.Poses[i]);
+            }
+            catch
+            {
+                // Poses not converted yet are still zeroed, so disposing them does nothing.
+                Dispose();
+                throw;
             }
         }
 
@@ -232,11 +244,12 @@
         /// </summary>
         public unsafe NativeBMaterial(BMaterial material)
         {
-            Name = (char*)Marshal.StringToHGlobalAnsi(material.Name);
             Diffuse = new NativeVector4(material.DiffuseTint.ToVector4());
             Emissive = new NativeVector4(material.Emissive.ToVector4());
             Specular = new NativeVector4(material.Specular.ToVector4());
             SpecularIntensity = material.SpecularIntensity;
+            // Allocated last so that a failed read above leaves nothing allocated.
+            Name = (char*)Marshal.StringToHGlobalAnsi(material.Name);
         }
 
         public unsafe void Dispose()
@@ -282,7 +295,7 @@
         public unsafe NativeBFace(BFace face, System.Collections.Generic.Dictionary<object, int> indexedMaterials, System.Collections.Generic.Dictionary<VertexPoint, int> mut_indexedVertices, System.Collections.Generic.List<VertexPoint> mut_vertexList)
         {
             IndiciesCount = face.Loops.Count;
-            Indicies = (int*)Marshal.AllocHGlobal(IndiciesCount * Marshal.SizeOf(typeof(int)));
+            var indices = new int[IndiciesCount];
             int i = 0;
             foreach (var loop in face.Loops)
             {
@@ -293,12 +306,17 @@
                     mut_indexedVertices.Add(loop.Vertex, index);
                     mut_vertexList.Add(loop.Vertex);
                 }
-                Indicies[i] = index;
+                indices[i] = index;
                 i += 1;
             }
             // A face without a material gets index 0. Otherwise its material Id must be a key in
             // indexedMaterials, or the dictionary lookup throws KeyNotFoundException.
             MaterialIndex = face.Material == null ? 0 : indexedMaterials[face.Material.Id];
+
+            // The block is allocated only after the lookups above, so a failed one leaves nothing
+            // to free.
+            Indicies = (int*)Marshal.AllocHGlobal(IndiciesCount * Marshal.SizeOf(typeof(int)));
+            Marshal.Copy(indices, 0, (IntPtr)Indicies, IndiciesCount);
         }
 
         public unsafe void Dispose()
@@ -329,32 +347,45 @@
         /// </summary>
         public unsafe NativeOdeModel(ExportModel model, string diffusePath)
         {
+            FaceCount = model.Model.Faces.Count;
             Name = (char*)Marshal.StringToHGlobalAnsi(model.Model.Name);
-            FaceCount = model.Model.Faces.Count;
-            Faces = (NativeBFace*)Marshal.AllocHGlobal(FaceCount * Marshal.SizeOf(typeof(NativeBFace)));
+            // Blocks whose entries own memory start zeroed, so that Dispose can run on a model
+            // whose conversion stopped partway.
+            Faces = (NativeBFace*)OdeFBXExporter.AllocZeroed(FaceCount, typeof(NativeBFace));
 
             // A null collection gives a count of 0 and a zero-sized allocation, and Populate then
             // writes nothing into it.
             MaterialCount = model.Materials?.Count ?? 0;
-            Materials = (NativeBMaterial*)Marshal.AllocHGlobal(MaterialCount * Marshal.SizeOf(typeof(NativeBMaterial)));
+            Materials = (NativeBMaterial*)OdeFBXExporter.AllocZeroed(MaterialCount, typeof(NativeBMaterial));
 
             BoneCount = model.Bones?.Count ?? 0;
-            Bones = (NativeOdeBone*)Marshal.AllocHGlobal(BoneCount * Marshal.SizeOf(typeof(NativeOdeBone)));
+            Bones = (NativeOdeBone*)OdeFBXExporter.AllocZeroed(BoneCount, typeof(NativeOdeBone));
 
             AnimationCount = model.Animations?.Count ?? 0;
-            Animations = (NativeAnimationClip*)Marshal.AllocHGlobal(AnimationCount * Marshal.SizeOf(typeof(NativeAnimationClip)));
+            Animations = (NativeAnimationClip*)OdeFBXExporter.AllocZeroed(AnimationCount, typeof(NativeAnimationClip));
 
             DiffusePath = (char*)Marshal.StringToHGlobalAnsi(diffusePath);
+            VertexCount = 0;
+            Vertices = null;
 
             var vertList = new System.Collections.Generic.List<VertexPoint>();
             var vertInd = new System.Collections.Generic.Dictionary<VertexPoint, int>();
-            for (int i = 0; i < model.Model.Faces.Count; i++)
-                Faces[i] = new NativeBFace(model.Model.Faces[i], model.IndexedMaterials, vertInd, vertList);
-            VertexCount = vertList.Count;
-            Vertices = (NativeOdeVertex*)Marshal.AllocHGlobal(VertexCount * Marshal.SizeOf(typeof(NativeOdeVertex)));
-            for (int i = 0; i < VertexCount; i++)
-                Vertices[i] = new NativeOdeVertex(vertList[i]);
-            Populate(model);
+            try
+            {
+                for (int i = 0; i < model.Model.Faces.Count; i++)
+                    Faces[i] = new NativeBFace(model.Model.Faces[i], model.IndexedMaterials, vertInd, vertList);
+                VertexCount = vertList.Count;
+                Vertices = (NativeOdeVertex*)Marshal.AllocHGlobal(VertexCount * Marshal.SizeOf(typeof(NativeOdeVertex)));
+                for (int i = 0; i < VertexCount; i++)
+                    Vertices[i] = new NativeOdeVertex(vertList[i]);
+                Populate(model);
+            }
+            catch
+            {
+                // The caller never receives this struct, so it has to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -433,35 +464,51 @@
         }
 
         /// <summary>
+        /// Allocates an unmanaged array of count elements with every byte set to zero. Entries that
+        /// are never filled then hold null pointers and zero counts, and disposing them is harmless.
+        /// </summary>
+        internal static IntPtr AllocZeroed(int count, System.Type elementType)
+        {
+            var zeros = new byte[count * Marshal.SizeOf(elementType)];
+            var block = Marshal.AllocHGlobal(zeros.Length);
+            Marshal.Copy(zeros, 0, block, zeros.Length);
+            return block;
+        }
+
+        /// <summary>
         /// Converts every model into one unmanaged array and ensures the output folder exists
-        /// before calling the native exporter. On success it disposes each model, frees the array
-        /// and returns true. On a nonzero result it returns false.
+        /// before calling the native exporter. Returns true when the native result is zero and
+        /// false otherwise. The models and the array are released in every case, including when an
+        /// exception passes through to the caller.
         /// </summary>
         public static unsafe bool Export(System.Collections.Generic.List<ExportModel> models, string path, string diffusePath, bool binary)
         {
-            var nativeModels = (NativeOdeModel*)Marshal.AllocHGlobal(models.Count * Marshal.SizeOf(typeof(NativeOdeModel)));
-            for (int i = 0; i < models.Count; i++)
-            {
-                nativeModels[i] = ToNative(models[i], diffusePath);
-            }
-
-            var error = new StringBuilder();
-            // Reserves room for 100 characters of native error text.
-            error.EnsureCapacity(100);
-
-            // The target file's folder is created first, since the native call writes straight to
-            // the path.
-            DirectoryExt.Create(System.IO.Path.GetDirectoryName(path));
-            if (FbxSdkExportFBX(nativeModels, models.Count, path, binary, error) != 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < models.Count; i++)
-            {
-                nativeModels[i].Dispose();
-            }
-            Marshal.FreeHGlobal((IntPtr)nativeModels);
-            return true;
+            var nativeModels = (NativeOdeModel*)AllocZeroed(models.Count, typeof(NativeOdeModel));
+            try
+            {
+                for (int i = 0; i < models.Count; i++)
+                {
+                    nativeModels[i] = ToNative(models[i], diffusePath);
+                }
+
+                var error = new StringBuilder();
+                // Reserves room for 100 characters of native error text.
+                error.EnsureCapacity(100);
+
+                // The target file's folder is created first, since the native call writes straight
+                // to the path.
+                DirectoryExt.Create(System.IO.Path.GetDirectoryName(path));
+                return FbxSdkExportFBX(nativeModels, models.Count, path, binary, error) == 0;
+            }
+            finally
+            {
+                // Models that were never converted are still zeroed, so disposing them does nothing.
+                for (int i = 0; i < models.Count; i++)
+                {
+                    nativeModels[i].Dispose();
+                }
+                Marshal.FreeHGlobal((IntPtr)nativeModels);
+            }
         }
     }
 }
